Date entities carry a value with From and To limits, and date ranges carry a start and an end, but code receiving them cannot ask whether those dates agree. Callers should be able to ask both questions of the contract itself, without altering what is serialized.

DateTimeEntity holds Value, From and To as three independent properties, and its summary admits that nothing checks them against each other. DateTimeRangeEntity has the same gap one level up: StartDate and EndtDate can contradict each other unnoticed. Any consumer that cares has to write its own comparison and decide for itself whether limits are inclusive and what an unfilled limit means. Those rules belong beside the data.

I want two questions answered on request, not rules enforced in the setters. A setter that throws would depend on the order in which members are filled, and deserialization assigns them one at a time, so a perfectly good message could fail halfway through. Clamping would silently change dates. Plain methods without DataMember stay out of the data contract, so the serialized shape is unaffected and existing assignments, such as the generator setting the end date's Value, behave as they do today.

Take From 1 March 2024 and To 31 March 2024. Today a Value of 2 April is simply stored, with nothing to say it is outside; IsValueInRange returns false for it and true for 10 March. Both limits count as inside. An unfilled To is the minimum DateTime, which would reject practically every value, so I treat it as open; an unfilled From needs no special case because nothing is earlier. Comparison includes the time of day, so 09:00 on 31 March falls outside a To of midnight that day.

For a range, a start of 10 March with an end of 5 March makes IsInOrder return false, while equal dates return true. The view model for ranges already tests each side for null, so a missing side is legitimate and gives no conflict. I leave ValueEnabled and IsChecked out of both answers, since whether a switched-off date matters is the caller's decision, and the comments should say so. Tests should pin the inclusive limits, the open To, equal start and end, and each missing side.

@@ -93,8 +93,8 @@
     }
 
     /// <summary>
-    /// Value sits between From and To only if whoever fills them keeps it so; no check is made
-    /// here, and ValueEnabled is a separate flag.
+    /// Value sits between From and To only if whoever fills them keeps it so; nothing is enforced
+    /// here, but IsValueInRange tells. ValueEnabled is a separate flag that it ignores.
     /// </summary>
     [DataContract]
     public class DateTimeEntity : ConfigurationItem
@@ -110,6 +110,14 @@
 
         [DataMember]
         public DateTime To { get; set; }
+
+        /// <summary>
+        /// Both limits are inclusive; a limit that was never filled counts as open.
+        /// </summary>
+        public Boolean IsValueInRange()
+        {
+            return Value >= From && (To == default(DateTime) || Value <= To);
+        }
     }
 
     [DataContract]
@@ -134,7 +142,7 @@
 
     /// <summary>
     /// Start and end are each checked and bounded separately; nothing here enforces that start
-    /// precedes end.
+    /// precedes end, but IsInOrder tells whether the two conflict.
     /// </summary>
     [DataContract]
     public class DateTimeRangeEntity : ConfigurationItem
@@ -144,6 +152,14 @@
 
         [DataMember]
         public DateTimeEntityEx EndtDate { get; set; }
+
+        /// <summary>
+        /// Equal dates are in order, and so is a range missing a side. IsChecked is not considered.
+        /// </summary>
+        public Boolean IsInOrder()
+        {
+            return StartDate == null || EndtDate == null || StartDate.Value <= EndtDate.Value;
+        }
     }
 
     /// <summary>
